Resetting a career level's daily plays restores the wrong level whenever the race centre asks for a level other than the one currently selected for racing. The request takes the base level, difficulty and little level explicitly and sends them to the server. The success reply, however, refills the plays of whatever CurLittleLevelInfo holds. The level the player actually paid for stays at zero, and the check before the next race refuses it. A reset should give the requested level its configured daily plays back, whichever level is current.

ResetLevelDailyPlayTimes receives BaseLevelID, Difficulty and LittleLevelID, hands them to NetMall in its own order, and returns true. The reply comes back through ResetLevelDailyPlayTimesOK, which takes no arguments. That handler looks up the stored level through CurLittleLevelInfo.BaseID, Difficulty and ID, and sets its TodayLeftPlayTimes to CurLittleLevelInfo.DailyPlayTimes. The IDs that were actually sent are gone by then. The result only matches the request when the caller happened to pass exactly the current level.

The root cause is that the reply names no level and this manager forgets the request. Nothing ties the answer to the question, so the handler guesses with the race configuration. That configuration is a different piece of state, set for racing rather than for resetting.

My fix is to remember the requested level when the request goes out. Three int fields hold the base level, difficulty and little level, and a bool marks that a reset is pending. On success the handler restores that level. It reads the stored entry with mGameData.GetCntLittleLevelInfo and the limit with TuituConfig.GetLittleLevelInfo, using the same base, difficulty, little order that StartLevelModeRacingOK already uses with the first call and UnlockLittleLevel with the second. Taking the limit from the configuration of the requested level matters too. Copying CurLittleLevelInfo.DailyPlayTimes would give the wrong level's limit even if the right entry were found.

There is another way the code seems to invite: have the race centre set CurLittleLevelInfo before asking for a reset. That turns the current race's configuration into a parameter of an unrelated purchase, and it would quietly change which level a later race request or fast finish uses. It would also leave the explicit arguments of ResetLevelDailyPlayTimes meaningless. Keeping the IDs inside the reset request itself respects the method's signature and leaves the race state alone. Changing the NetMall call or the reply shape is out of the question, because that is protocol.

For edge cases, a success reply that arrives with no pending request keeps today's behaviour and restores CurLittleLevelInfo. That keeps any other path that may reach this handler working exactly as now. The pending flag is cleared on success and also in ResetLevelDailyPlayTimesFail. Otherwise a refused reset could leave stale IDs behind for some later, unrelated OK. A level whose configured limit is -1 is set back to -1, as UnlockLittleLevel does, which the limit checks skip. Two resets sent back to back before either reply are matched to the latest IDs. That is acceptable because the race centre waits on OperateOK or OperateFail before going on.

Here is an example. Say CurLittleLevelInfo is level base 1, difficulty 0, little 2, with a daily limit of 3. The player then resets base 1, difficulty 0, little 5, whose limit is 5 and which has 0 plays left. Today the reply sets level 2 to 3 plays and leaves level 5 at 0, so CareerCanRequest still shows the plays-lacking box for it. With the change, level 5 gets 5 plays and level 2 keeps whatever count it had. When the reset is for the current level itself, both versions give the same result.

Callers notice nothing in the signatures. ResetLevelDailyPlayTimes still takes difficulty before little level and still returns true, and the OK and Fail handlers keep their names and still report OperateOK or OperateFail. The only change is which level gets its count back. I also rewrite the comment in the OK handler, which now has to say that the requested level is restored rather than the current one.

A test should reset a level that differs from CurLittleLevelInfo and check that the requested level's TodayLeftPlayTimes equals its configured DailyPlayTimes while the current level is untouched. A second test should send a failed reset followed by an OK with no new request, and check that the current level is the one restored.

@@ -105,6 +105,16 @@
     /// award info from these two fields.
     /// </summary>
     private int mCommitRank;
+
+    /// <summary>
+    /// The level whose daily plays were last asked to be reset. ResetLevelDailyPlayTimes saves it
+    /// because the NetMall reply names no level, so ResetLevelDailyPlayTimesOK restores this level
+    /// and not CurLittleLevelInfo. mResetPending is true from the request until its reply.
+    /// </summary>
+    private int mResetBaseLevelID;
+    private int mResetDifficulty;
+    private int mResetLittleLevelID;
+    private bool mResetPending = false;
     #endregion
 
     /// <summary>
@@ -663,19 +673,37 @@
     /// </summary>
     public bool ResetLevelDailyPlayTimes(int BaseLevelID, int Difficulty, int LittleLevelID)
     {
+        // Remembered for the reply, which does not say which level was reset.
+        mResetBaseLevelID = BaseLevelID;
+        mResetDifficulty = Difficulty;
+        mResetLittleLevelID = LittleLevelID;
+        mResetPending = true;
         NetMall.instance.ResetLevelDailyPlayTimes(BaseLevelID, LittleLevelID, Difficulty);
         return true;
     }
 
     public void ResetLevelDailyPlayTimesOK()
     {
-        // NetMall passes no count: the level asked for has its daily plays back.
-        mGameData.GetCntLittleLevelInfo(CurLittleLevelInfo.BaseID, CurLittleLevelInfo.Difficulty, CurLittleLevelInfo.ID).TodayLeftPlayTimes = CurLittleLevelInfo.DailyPlayTimes;
+        // NetMall passes no count: the level asked for in ResetLevelDailyPlayTimes gets its
+        // configured daily plays back, even when it is not CurLittleLevelInfo. Without a pending
+        // request the current level is restored.
+        if (mResetPending)
+        {
+            mResetPending = false;
+            mGameData.GetCntLittleLevelInfo(mResetBaseLevelID, mResetDifficulty, mResetLittleLevelID).TodayLeftPlayTimes =
+                TuituConfig.GetLittleLevelInfo(mResetBaseLevelID, mResetDifficulty, mResetLittleLevelID).DailyPlayTimes;
+        }
+        else
+        {
+            mGameData.GetCntLittleLevelInfo(CurLittleLevelInfo.BaseID, CurLittleLevelInfo.Difficulty, CurLittleLevelInfo.ID).TodayLeftPlayTimes = CurLittleLevelInfo.DailyPlayTimes;
+        }
         mUIMain.OnOperateOK();
     }
 
     public void ResetLevelDailyPlayTimesFail(string err)
     {
+        // A refused reset leaves no level waiting for a later reply.
+        mResetPending = false;
         mUIMain.OnOperateFail(err);
     }
 
